A purely numeric product search ranks article numbers too coarsely. Searching "12" lists "512" ahead of "1200", although people usually type a number from its start. Searching "0012" leaves article "12" among the unrelated products, although it is the same number without its padding.

For numeric searches, the exact match should still come first. Next should come numbers that differ only in leading zeros, then numbers that begin with the term, then numbers that merely contain it, then everything else. Order inside each group, and results for non-numeric searches, should stay as they are.

The present ranking knows three outcomes. An article number identical to the term gets 0, an all-digit number that contains the term anywhere gets 1, and everything else gets 2. Inside rank 1 the order is decided by the length of the number without leading zeros, then by ordinal comparison. So the position of the term within the number plays no part at all, and length ends up standing in for relevance.

Two inputs show the trouble. With the search "12" and the articles "512" and "1200", both land in rank 1, and "512" wins because three digits are shorter than four. With the search "0012" and the article "12", the Contains check fails, since the shorter text cannot contain the longer one, so "12" gets rank 2 and sits in input order among products that have nothing to do with the term. The reverse case already works by luck: searching "12" puts "0012" directly after the exact match, because its stripped form is the shortest possible one in the group.

I want the rank itself to express the quality of the match, so I split the middle group into three: same number apart from leading zeros, number beginning with the term, number containing it elsewhere. That gives ranks 0 to 3 for matches and 4 for the rest. An alternative is to keep three ranks and add another ThenBy on the position of the term, but that does not rescue "12" under the search "0012", because that article never reaches the middle group. Nested conditionals for five outcomes would also be hard to read inside the lambda, so the decision moves into a small helper, BestimmeRang, and the last rank gets a name because the sort keys depend on it too.

The delicate point is what beginning with the term means when zeros are involved. I accept either the number as written or the number with its own leading zeros stripped, so "0120" counts as beginning with "12", and "00125" counts as beginning with "0012". I do not strip the zeros from the term for this check. Someone typing "0012" has written a padded number, and treating "120" as a continuation of it would be a guess; that article stays in the rest, as it is today. Only the equality check compares both sides without zeros, and it is the only check that lifts an article out of the last group. Every number accepted as a beginning also contains the term, so it already belongs to the middle group now.

With the new ranks, "1200" gets 2 and "512" gets 3 for the search "12", so "1200" comes first. For the search "0012", the article "12" gets 1 and follows directly after an exact "0012". An article such as "A12" is not all digits and gets 4, which keeps it in the last group.

The sort keys have to follow the new ranks. They currently apply length and ordinal order only where the rank is 1; they now apply wherever the rank is below RangRest. For ranks 0 and 1 this changes nothing, since all numbers in such a group share the same stripped form and the index decides. For the last group the keys stay constant, so input order holds there as well. The header comment and the example beside the rank describe the old grouping, so both need to be rewritten.

A test should pin the full ladder with one shuffled list: searching "12" over "A12", "512", "1200", "0012" and "12" must give "12", "0012", "1200", "512", "A12". A second one should search "0012" and expect "12" ahead of an unrelated number, with "120" still in the rest. A third should check that two padded variants of the same number, such as "012" and "0012" for the search "12", keep their input order. Since callers probably display the list as returned, the changed order is what users will notice, and the set of products is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Reorders products for a search term made only of ASCII digits: an exact article-number match
- * first, then all-digit article numbers containing the term, then the rest. Within the middle
- * group, shorter numbers (leading zeros stripped) come first, then ordinal order. Ties keep input
- * order. Other search terms return the list unchanged.
+ * first, then all-digit article numbers that differ from the term only in leading zeros, then
+ * those starting with the term (with or without their own leading zeros), then those containing
+ * it elsewhere, then the rest. Within the starting and containing groups, shorter numbers (leading
+ * zeros stripped) come first, then ordinal order. Ties keep input order. Other search terms return
+ * the list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,18 @@
             if (!IstAsciiZiffern(suche))
                 return anzeigeListe;
 
+            var normalisierteSuche = NormalisiereZiffern(suche);
+
             return anzeigeListe
                 .Select((produkt, index) =>
                 {
                     var artikelNr = (produkt.ArtikelNr ?? string.Empty).Trim();
                     var istNumerischeNr = IstAsciiZiffern(artikelNr);
-                    // Example with search "12": "12" gets rank 0, "0120" rank 1, and "A12" rank 2
-                    // because it is not all digits.
-                    int rang = string.Equals(artikelNr, suche, StringComparison.Ordinal)
-                        ? 0
-                        : istNumerischeNr && artikelNr.Contains(suche, StringComparison.Ordinal)
-                            ? 1
-                            : 2;
+                    // Example with search "12": "12" gets rank 0, "0012" rank 1, "0120" rank 2,
+                    // "512" rank 3, and "A12" the last rank because it is not all digits.
+                    int rang = istNumerischeNr
+                        ? BestimmeRang(artikelNr, suche, normalisierteSuche)
+                        : RangRest;
                     return (
                         Produkt: produkt,
                         Index: index,
@@ -42,11 +44,31 @@
                             : string.Empty);
                 })
                 .OrderBy(x => x.Rang)
-                .ThenBy(x => x.Rang == 1 ? x.NormalisierteNr.Length : 0)
-                .ThenBy(x => x.Rang == 1 ? x.NormalisierteNr : string.Empty, StringComparer.Ordinal)
+                .ThenBy(x => x.Rang < RangRest ? x.NormalisierteNr.Length : 0)
+                .ThenBy(x => x.Rang < RangRest ? x.NormalisierteNr : string.Empty, StringComparer.Ordinal)
                 .ThenBy(x => x.Index)
                 .Select(x => x.Produkt)
                 .ToList();
+        }
+
+        private const int RangRest = 4;
+
+        // Expects an all-digit article number; a lower rank is a better match.
+        private static int BestimmeRang(string artikelNr, string suche, string normalisierteSuche)
+        {
+            if (string.Equals(artikelNr, suche, StringComparison.Ordinal))
+                return 0;
+
+            var normalisierteNr = NormalisiereZiffern(artikelNr);
+            if (string.Equals(normalisierteNr, normalisierteSuche, StringComparison.Ordinal))
+                return 1;
+
+            // The term keeps its zeros here: "0012" must not match the start of "120".
+            if (artikelNr.StartsWith(suche, StringComparison.Ordinal)
+                || normalisierteNr.StartsWith(suche, StringComparison.Ordinal))
+                return 2;
+
+            return artikelNr.Contains(suche, StringComparison.Ordinal) ? 3 : RangRest;
         }
 
         private static bool IstAsciiZiffern(string wert)
